The alarm tests cover only the happy paths. They make, edit and delete alarms, but nothing checks that cancelling the alarm dialog adds nothing, or that answering No to the delete confirmation keeps the alarm. Nothing checks that an edited alarm keeps its new name and value after a save and reconnect, or that renaming one alarm onto another's name is refused as a new duplicate is. The delete steps also pick rows in two different ways, one of them by bare position. The tests should pin these paths down, select rows by alarm name throughout, and check the loaded alarm's channel and value as well.

The file drives the Alarms tab of Form1 against a StandInRecorder. Each alarm is made through AlarmForm, which WhenAlarmForm fills in once it shows. Four facts exist today. The first makes an alarm from the context menu and checks name, channel and value after SaveAndReopen. The second builds gates between OVERSPD, HARDBRK and TURN and deletes HARDBRK. The third seeds the recorder with two alarm lines and checks that the one naming GONE is dropped. The fourth edits the only alarm, counts one refusal of a duplicate name on a new alarm, and deletes it.

Every dialog and every confirmation in these tests is answered the accepting way: OK on the alarm form, Yes on the delete box. The one exception is the Cancel pressed after a refused OK, and that test checks only that the refusal was shown once and the refused alarm was not added. Nothing checks that a dialog cancelled straight away leaves the list untouched, before or after a save. Nothing checks that answering No to the delete confirmation leaves the alarm in place. These are the paths a user takes when changing their mind, and a regression there would either add an alarm nobody confirmed or remove one the user meant to keep.

The edit path is also thin. The edit test changes only the value, from 1 to 2.5, and asserts it in memory. It never renames the alarm and never saves. An edit that updates the grid but not what gets written to the recorder would pass. The duplicate-name refusal is tested only for a new alarm. An edit that renames HARDBRK to OVERSPD is the same kind of clash, and it should be refused the same way.

The loaded-line test asserts only the Name, TURN. The seeded line also carries the channel LAT_G and the value 1.5. Checking just the name would not catch a parse that kept the alarm but lost its channel or value. The first test already expects a loaded alarm to read back as "LAT_G (DVR)" with the double 1.5. So I can ask the same of the seeded line: name TURN, channel "LAT_G (DVR)", value 1.5. That sharpens the check without loosening anything.

Row selection is done two ways. The gate test clears the grid selection and selects the row whose "Name" cell is HARDBRK. The edit test sets Rows[0].Selected without clearing anything first, and its comment has to explain that row 0 is Alarm1's. The new tests also need to select a row by name before Delete or Edit. So I pull the clear-then-select-by-name steps into a private helper, SelectAlarmRow, and use it in all of these places. For the edit test this is stricter than before: the helper fails through Single if no row carries the name Alarm1, where Rows[0] would pick whatever happened to be first.

The delete step is always the same two lines: queue a message-box handler that presses an answer, then click uxDeleteAlarm. The answer now varies between Yes and No, so a second helper, DeleteSelectedAlarms, takes the button text to press. The existing Yes deletes call it with "Yes", so their behaviour is unchanged, and the new test calls it with "No". I keep both helpers beside WhenAlarmForm, in its style, with a one-line summary comment each.

I considered widening WhenAlarmForm with a flag to press Cancel instead of OK. That helper always sets the value and gate, though. A cancel test only needs the dialog to have something typed into it before Cancel, so a cancel flag would drag unused arguments along. The existing duplicate test already writes an inline WhenShown handler for a dialog that does not simply press OK. I follow that pattern for the cancel test and for the rename refusal instead.

The cancel test opens the dialog from uxNewAlarm, types OVERSPD into uxName, presses Cancel, and asserts the list is empty. It then saves, reopens and asserts it is still empty. Today no test produces this state at all. Under the new test the expected count is 0 both times, and any alarm showing up after the reload means Cancel leaked a write.

The No test makes OVERSPD with value 1 and selects its row. It answers the confirmation No and asserts that OVERSPD is still the single alarm. It asserts the same again after SaveAndReopen, so the refusal is shown to reach the recorder too. I place it right after the gate test, which ends with the Yes delete it mirrors.

The edit-survives test makes Alarm1 on "LAT_G (DVR)" with value 1. It then edits it with name TURN and value 2.5, leaving the channel to the dialog, and saves and reopens. It expects a single alarm reading TURN, "LAT_G (DVR)", 2.5. Two things matter here: a leftover Alarm1 would fail the Single, and a renamed alarm that lost its channel would fail the array compare. It sits before the existing edit test, so the in-memory and persisted checks of editing are next to each other.

The rename refusal makes OVERSPD with value 1 and HARDBRK with value 2, then selects HARDBRK's row. Its handler sets uxName to OVERSPD, queues the message-box counter, presses OK and then Cancel, as the existing duplicate test does. It expects one refusal, the sorted names HARDBRK and OVERSPD, and HARDBRK's value still 2. I sort the names rather than rely on list order, because the only hint about ordering is the gate test's remark that alarms go by name. That is a note about writing, not a promise about the in-memory list. The test relies on uxEditAlarm acting on the selected row. That is probably how it works, since the existing edit and delete tests both drive the buttons through selection, but it still has to be checked against the form.

The existing edit test ends with the delete of Alarm1. I merge that rewrite with the new rename test placed after it, because the two regions sit on neighbouring lines. The gate test's selection and delete shrink to two helper calls. I reword its comment so it no longer speaks of "the Delete click below" as raw lines. The file header lists what the tests drive, so I extend it to say that renaming is refused like making a duplicate, and that a cancelled dialog or a No answer leaves the alarms as they were. That keeps the summary true.

No existing assertion goes away or gets looser. Every current check still runs with the same expected values, and two are stricter: Alarm1 is found by name rather than position, and the loaded line's channel and value are asserted. Names other code may use, such as WhenAlarmForm and the test method names, stay as they are. The new helpers are private to the test class.

One edge case is the helpers' failure mode. If a name is missing from the grid, SelectAlarmRow throws from Single and the test fails there with a clear cause. A wrong answer text in DeleteSelectedAlarms would fail inside Press, which is the same behaviour the inline code had before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's Alarms tab end to end against a StandInRecorder. Alarms are made through
- * the alarm dialog, from the button or the context menu, then edited, refused as duplicates, gated
- * on one another and deleted. Most tests save to the recorder and reconnect to prove what it
+ * the alarm dialog, from the button or the context menu, then edited, refused as duplicates when
+ * made or renamed, gated on one another and deleted, while a cancelled dialog or a delete answered
+ * No leaves them as they were. Most tests save to the recorder and reconnect to prove what it
  * keeps. WhenAlarmForm queues a handler that fills the next AlarmForm once it shows, so it must be
  * called before the click that opens that dialog. Saving, reopening and config edits come from
  * ChannelTests, and control lookups and message-box answers come from FormDriver.
@@ -35,6 +36,21 @@
             });
         }
 
+        /// <summary>Leaves only the grid row of the named alarm selected.</summary>
+        private static void SelectAlarmRow(Form1 form, string name)
+        {
+            DataGridView grid = Get<DataGridView>(form, "uxAlarmGrid");
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name).Selected = true;
+        }
+
+        /// <summary>Presses Delete and answers its confirmation with the button named.</summary>
+        private static void DeleteSelectedAlarms(Form1 form, string answer)
+        {
+            WhenShown(IsMessageBox, box => Press(box, answer));
+            Get<Button>(form, "uxDeleteAlarm").PerformClick();
+        }
+
         [Fact]
         public void AlarmMadeFromTheContextMenuSurvivesSaveAndLoad()
         {
@@ -60,6 +76,28 @@
         }
 
         [Fact]
+        public void CancellingTheNewAlarmDialogAddsNothing()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 form = ConnectedForm(recorder);
+                ShowTab(form, "tabAlarms");
+                // A name is typed before Cancel, so a dialog that kept it would show up here.
+                WhenShown(f => f is AlarmForm, f =>
+                {
+                    Get<TextBox>(f, "uxName").Text = "OVERSPD";
+                    Press(f, "Cancel");
+                });
+                Get<Button>(form, "uxNewAlarm").PerformClick();
+                Assert.Empty(Get<AlarmList>(form, "alarmList"));
+
+                form = SaveAndReopen(form, recorder);
+                Assert.Empty(Get<AlarmList>(form, "alarmList"));
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void AGateNamesTheSameAlarmAfterSaveAndLoad()
         {
             using (StandInRecorder recorder = new StandInRecorder())
@@ -81,17 +119,35 @@
                 WhenAlarmForm("TURN", null, 3m, 2);
                 Get<Button>(form, "uxNewAlarm").PerformClick();
                 Assert.Equal("HARDBRK", Get<AlarmList>(form, "alarmList").Single(a => a.Name == "TURN").GateName);
-                DataGridView grid = Get<DataGridView>(form, "uxAlarmGrid");
-                grid.ClearSelection();
-                // Only HARDBRK's row is left selected, so the Delete click below removes that one
-                // alarm once its confirmation is answered Yes.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "HARDBRK").Selected = true;
-                WhenShown(IsMessageBox, box => Press(box, "Yes"));
-                Get<Button>(form, "uxDeleteAlarm").PerformClick();
+                // Only HARDBRK's row is left selected, so the Delete removes that one alarm once
+                // its confirmation is answered Yes.
+                SelectAlarmRow(form, "HARDBRK");
+                DeleteSelectedAlarms(form, "Yes");
                 form = SaveAndReopen(form, recorder);
                 // After the delete and another save and reload, TURN's gate is empty or null
                 // rather than moved to the alarm now in HARDBRK's place.
                 Assert.True(string.IsNullOrEmpty(Get<AlarmList>(form, "alarmList").Single(a => a.Name == "TURN").GateName));
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToDeleteKeepsTheAlarm()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 form = ConnectedForm(recorder);
+                ShowTab(form, "tabAlarms");
+                WhenAlarmForm("OVERSPD", null, 1m);
+                Get<Button>(form, "uxNewAlarm").PerformClick();
+
+                // The row is selected as for a real delete, but the confirmation is refused.
+                SelectAlarmRow(form, "OVERSPD");
+                DeleteSelectedAlarms(form, "No");
+                Assert.Equal("OVERSPD", Get<AlarmList>(form, "alarmList").Single().Name);
+
+                form = SaveAndReopen(form, recorder);
+                Assert.Equal("OVERSPD", Get<AlarmList>(form, "alarmList").Single().Name);
                 Close(form);
             }
         }
@@ -106,7 +162,30 @@
                 SetRecorderConfig(recorder, "sk_alarm_cnt", "2\nsk_alarm_0 = 13,LAT_G,ABOVE,1.5,NONE,0,STOP_LOG,-1,TURN\n" +
                     "sk_alarm_1 = 50,GONE,ABOVE,1,NONE,0,STOP_LOG,-1,LOST");
                 Form1 form = ConnectedForm(recorder);
-                Assert.Equal("TURN", Get<AlarmList>(form, "alarmList").Single().Name);
+                Alarm alarm = Get<AlarmList>(form, "alarmList").Single();
+                // The kept line keeps its channel and value as well as its name.
+                Assert.Equal(new object[] { "TURN", "LAT_G (DVR)", 1.5 }, new object[] { alarm.Name, alarm.ChName, alarm.Value });
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void AnEditedAlarmSurvivesSaveAndLoad()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 form = ConnectedForm(recorder);
+                ShowTab(form, "tabAlarms");
+                WhenAlarmForm(null, "LAT_G (DVR)", 1m);
+                Get<Button>(form, "uxNewAlarm").PerformClick();
+                // The edit renames Alarm1 and changes its value but leaves its channel alone.
+                WhenAlarmForm("TURN", null, 2.5m);
+                Get<Button>(form, "uxEditAlarm").PerformClick();
+
+                form = SaveAndReopen(form, recorder);
+                // A leftover Alarm1 would fail Single; a lost channel would fail the compare.
+                Alarm alarm = Get<AlarmList>(form, "alarmList").Single();
+                Assert.Equal(new object[] { "TURN", "LAT_G (DVR)", 2.5 }, new object[] { alarm.Name, alarm.ChName, alarm.Value });
                 Close(form);
             }
         }
@@ -143,11 +222,42 @@
                 // The refused alarm was not added, so Alarm1 is still the only one.
                 Assert.Single(alarms);
 
-                // Row 0 is Alarm1's; selecting it gives Delete its target.
-                Get<DataGridView>(form, "uxAlarmGrid").Rows[0].Selected = true;
-                WhenShown(IsMessageBox, box => Press(box, "Yes"));
-                Get<Button>(form, "uxDeleteAlarm").PerformClick();
+                // Alarm1's row, found by name, gives Delete its target.
+                SelectAlarmRow(form, "Alarm1");
+                DeleteSelectedAlarms(form, "Yes");
                 Assert.Empty(alarms);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void RenamingAnAlarmOntoAnotherNameIsRefused()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 form = ConnectedForm(recorder);
+                ShowTab(form, "tabAlarms");
+                AlarmList alarms = Get<AlarmList>(form, "alarmList");
+                WhenAlarmForm("OVERSPD", null, 1m);
+                Get<Button>(form, "uxNewAlarm").PerformClick();
+                WhenAlarmForm("HARDBRK", null, 2m);
+                Get<Button>(form, "uxNewAlarm").PerformClick();
+
+                int refused = 0;
+                // HARDBRK is opened for edit and given OVERSPD's name; as with a new alarm, the
+                // refusal is counted and dismissed and the dialog, still open, is cancelled.
+                SelectAlarmRow(form, "HARDBRK");
+                WhenShown(f => f is AlarmForm, f =>
+                {
+                    Get<TextBox>(f, "uxName").Text = "OVERSPD";
+                    WhenShown(IsMessageBox, box => { refused++; Press(box, "OK"); });
+                    Press(f, "OK");
+                    Press(f, "Cancel");
+                });
+                Get<Button>(form, "uxEditAlarm").PerformClick();
+                Assert.Equal(1, refused);
+                Assert.Equal(new[] { "HARDBRK", "OVERSPD" }, alarms.Select(a => a.Name).OrderBy(n => n));
+                Assert.Equal(2.0, alarms.Single(a => a.Name == "HARDBRK").Value);
                 Close(form);
             }
         }
